Three of the startup tests open with the same four-line ritual: a fresh install, a stored sign-in, a start, and a wait for the home page. Only one of them also checks that the home page sits inside the flyout shell. The unreachable config URL is also typed out twice. When the signed-in start changes, each copy has to be found and kept in step. The signed-in start should be written once and should always confirm the flyout shell. The unreachable URL should be named once, so both tests that use it cannot drift apart.

Today StoredTokenOpensHomeExpiringTokenAsksToLogInAgain, ResumeWithUnderTwoHoursLeftShowsLogin and MenuOpensPagesAndModalsAndLogoutClearsSignIn each begin with the same four lines. They call NewInstall(Default), await SignedIn(Default), await Start() and await Shows<HomePage>(). Only the first of the three follows up with Assert.IsType<RootFlyoutPage>(AppHost.App.MainPage), and a comment explains that HomePage lives inside a RootFlyoutPage that becomes the main page. The other two reach HomePage the same way but never confirm the shell around it. The duplication hides that difference, and a reader has to compare the three openings line by line to see it.

The config tests have a smaller version of the same problem. NewInstallFetchesConfigAndShowsLoginThenKeepsItForADay and ConfigUnreachableVersionAndMaintenanceEachBlockTheApp both call Preferences.Set("ConfigUrl", ...) with the same loopback URL on port 9. The second test's comment calls it "the same unreachable URL", which is only true as long as both literals stay identical. A single named constant makes that sameness something the compiler keeps, not something a reader has to check.

I want one private static helper that performs the signed-in start and ends with the RootFlyoutPage assertion. The comment about the flyout shell moves into the helper's comment, and I reword it slightly to fit. That comment describes the helper's assertion, so it should sit beside it rather than in one test. The three tests then open with a single awaited call. The StoredToken test loses its own copy of the assertion, because the helper now makes it, so nothing there is weakened. The Resume and Menu tests gain the assertion, which sharpens them rather than loosening anything.

I considered going further and folding the "fresh install, start, wait for login" opening into a second helper too. That opening appears in the first config test and in ForgotPasswordOpensRecoveryAsModal, but the sign-in and sign-up tests put a Register call between NewInstall and Start, so a helper would cover only two callers. I also looked at the repeated type-phone, type-password, tap-Login sequence. In the sign-in test, though, the offline switch sits between the typing and the tap, so no helper fits it cleanly. The signed-in start is the one repetition that is identical in every copy, so I keep the change to that and the URL.

The helper calls only what the tests already call the same way: NewInstall, SignedIn, Start and Shows, brought in through the static import of TestApp, plus Default and AppHost.App.MainPage. It needs no new using. It is private, so nothing outside the class can come to depend on it. The constant is also private and holds the exact string both tests pass today, so the preference value the app reads does not change.

Take the Resume test. Under the present lines it reaches HomePage, sets AccessTokenExpiration to ninety minutes ahead, resumes, and expects FullBackgroundLoginPage. MainPage is never inspected. Under the new lines it does the same, but first it also fails if MainPage is anything other than a RootFlyoutPage. In the Menu test the extra check likewise runs before Results is tapped, so the later logout and empty-token assertions still run in the same order with the same values.

In the two config tests, the first test still sets ConfigUrl to the loopback address after the saved config exists and still expects login. The second test still sets it on a bare install and expects MaintenancePage. The only difference is that the string is read from the constant. The comments in those tests stay true: the first still says a loopback port that gets no answer, and the second still says the same unreachable URL, now literally so.

The edge case worth keeping in mind is whether adding the flyout check to the Resume and Menu tests could make them fail for reasons of their own. Each of them performs exactly the same sequence as the StoredToken test before its assertion. Start builds a new App each time, so MainPage after Shows<HomePage> should be the same kind of page in all three. If that ever differs, the helper now reports it in all three places rather than in one.

@@ -21,6 +21,20 @@
 {
     public class StartupAndSignInTests
     {
+        // A loopback port the tests expect to get no answer from, so fetching config fails.
+        private const string UnreachableConfigUrl = "http://127.0.0.1:9/api/config.json";
+
+        // Starts a new install that already holds a stored sign-in and waits for HomePage.
+        // HomePage is shown inside a RootFlyoutPage, which becomes the app's main page.
+        private static async Task StartSignedInAtHome()
+        {
+            NewInstall(Default);
+            await SignedIn(Default);
+            await Start();
+            await Shows<HomePage>();
+            Assert.IsType<RootFlyoutPage>(AppHost.App.MainPage);
+        }
+
         [Fact]
         public async Task NewInstallFetchesConfigAndShowsLoginThenKeepsItForADay()
         {
@@ -35,7 +49,7 @@
 
             // With the config URL pointed at a loopback port the test expects to get no answer,
             // the relaunch still reaches login, so the config saved by the first start is used.
-            Preferences.Set("ConfigUrl", "http://127.0.0.1:9/api/config.json");
+            Preferences.Set("ConfigUrl", UnreachableConfigUrl);
             await Start();
             await Shows<FullBackgroundLoginPage>();
         }
@@ -46,7 +60,7 @@
             NewInstall(Default);
             // The same unreachable URL on an install with no saved config ends on the maintenance
             // page.
-            Preferences.Set("ConfigUrl", "http://127.0.0.1:9/api/config.json");
+            Preferences.Set("ConfigUrl", UnreachableConfigUrl);
             await Start();
             await Shows<MaintenancePage>();
 
@@ -64,12 +78,7 @@
         [Fact]
         public async Task StoredTokenOpensHomeExpiringTokenAsksToLogInAgain()
         {
-            NewInstall(Default);
-            await SignedIn(Default);
-            await Start();
-            await Shows<HomePage>();
-            // HomePage is shown inside a RootFlyoutPage, which becomes the app's main page.
-            Assert.IsType<RootFlyoutPage>(AppHost.App.MainPage);
+            await StartSignedInAtHome();
 
             // With three hours left on the token, a fresh start already sends the user back to
             // login with an alert.
@@ -82,10 +91,7 @@
         [Fact]
         public async Task ResumeWithUnderTwoHoursLeftShowsLogin()
         {
-            NewInstall(Default);
-            await SignedIn(Default);
-            await Start();
-            await Shows<HomePage>();
+            await StartSignedInAtHome();
             // While resuming, 90 minutes left is enough to show login, with no alert checked here.
             Settings.AccessTokenExpiration = DateTime.UtcNow.AddMinutes(90);
             await AppHost.Resume();
@@ -186,10 +192,7 @@
         [Fact]
         public async Task MenuOpensPagesAndModalsAndLogoutClearsSignIn()
         {
-            NewInstall(Default);
-            await SignedIn(Default);
-            await Start();
-            await Shows<HomePage>();
+            await StartSignedInAtHome();
 
             await AppHost.Tap("Results");
             await Shows<ResultsPage>();
